The timing pane can fail with a null reference error when its last edit-menu subscriber unsubscribes from another thread just as the pane is about to report a menu change. This can happen when a field gains focus, when the account state changes, and when focus leaves the pane. Losing a subscriber at that moment should never break focus handling. The requests themselves should stay as they are.

Every place that raises the edit-menu request tests editMenuChangeRequestHandler against null and then reads the same field again to call it. Those are two separate reads of shared state. If the last subscriber goes away in between, the test passes on the old value and the call lands on null, which throws a NullReferenceException out of delayTime_Enter, holdTime_Enter, SetEditMenu or IvSweepTimingSetupUI_Leave. The gap is widest in SetEditMenu, where ContainsFocus, the account comparison and the Focused checks all sit between the null test and the call.

The cure is to read the field once per method into a local named handler, then test and call only that local. Delegates are immutable, so an unsubscribe replaces the value in the field and leaves the copy intact. A lock around the raise would also close the gap, but it would hold the lock while subscriber code runs, which invites deadlocks in focus handling. Catching the NullReferenceException would be worse, because it would also hide genuine faults inside a subscriber. A shared raising helper is tempting, but the account branches would still have to choose the state and field, so a local in each method is the smaller step.

Take an operator account with one subscriber, and delayTime gaining focus. Today the null test sees the subscriber; if it is removed before the next read, the call through editMenuChangeRequestHandler throws. With the local, handler still holds that subscriber and the call goes through with MenuEditVariousBoxSelectOperatorState and delayTime. If the subscriber is already gone when the method starts, handler is null and nothing is raised, just as now. With a stable subscriber and a non-operator account, SetEditMenu with holdTime focused still sends MenuEditVariousBoxSelectState and holdTime.

There is one consequence to accept: a subscriber that unsubscribes during a raise can receive one last request after its removal. That is the usual price of a snapshot, and a late menu request is milder than an exception during a focus change. In the leave handler the copy covers both field checks, where today each check reads the field afresh; only one field can hold focus at a time, so normally at most one request goes out. The sweep setup panes that subscribe and call SetEditMenu need no change, since the event and the method signature stay as they are. The summary on the delegate field says each raise site checks the field itself, so it has to describe the copy instead.

The race is hard to hit on demand, so tests should pin the behaviour around it. With no subscriber, entering either field, calling SetEditMenu and leaving the pane must not throw. With one subscriber, each path must deliver the same state and field as today, including the operator case in SetEditMenu, which always names delayTime. Whether any subscriber really detaches from another thread still has to be checked, but the guard should not depend on the answer.

@@ -44,8 +44,9 @@
         #region イベント
 
         /// <summary>
-        /// Stays null until someone subscribes; every raise site checks it against null before
-        /// calling it, because calling a null delegate throws.
+        /// Stays null until someone subscribes; every raise site copies it to a local once, then
+        /// checks and calls only that copy, because calling a null delegate throws and another
+        /// thread may unsubscribe between the check and the call.
         /// </summary>
         private EditMenuChangeRequestEventHandler editMenuChangeRequestHandler = null;
 
@@ -166,18 +167,19 @@
         /// </summary>
         private void delayTime_Enter(object sender, System.EventArgs e)
         {
-            // editMenuChangeRequestHandler is null while nobody subscribes; raising it then would throw.
-            if (editMenuChangeRequestHandler != null)
+            // The copy is null while nobody subscribes; raising it then would throw.
+            EditMenuChangeRequestEventHandler handler = editMenuChangeRequestHandler;
+            if (handler != null)
             {
                 // Operators get the operator variant of the field-selection menu state; every
                 // other account gets the general one.
                 if (userAccountState == MenuStateList.UserAccountState.Operator)
                 {
-                    editMenuChangeRequestHandler(stateList.MenuEditVariousBoxSelectOperatorState, this.delayTime);    //編集メニュー設定範囲を該当テキストボックスに変更する。
+                    handler(stateList.MenuEditVariousBoxSelectOperatorState, this.delayTime);    //編集メニュー設定範囲を該当テキストボックスに変更する。
                 }
                 else
                 {
-                    editMenuChangeRequestHandler(stateList.MenuEditVariousBoxSelectState, this.delayTime);            //編集メニュー設定範囲を該当テキストボックスに変更する。
+                    handler(stateList.MenuEditVariousBoxSelectState, this.delayTime);            //編集メニュー設定範囲を該当テキストボックスに変更する。
                 }
             }
         }
@@ -187,15 +189,16 @@
         /// </summary>
         private void holdTime_Enter(object sender, System.EventArgs e)
         {
-            if (editMenuChangeRequestHandler != null)
+            EditMenuChangeRequestEventHandler handler = editMenuChangeRequestHandler;
+            if (handler != null)
             {
                 if (userAccountState == MenuStateList.UserAccountState.Operator)
                 {
-                    editMenuChangeRequestHandler(stateList.MenuEditVariousBoxSelectOperatorState, this.holdTime);     //編集メニュー設定範囲を該当テキストボックスに変更する。
+                    handler(stateList.MenuEditVariousBoxSelectOperatorState, this.holdTime);     //編集メニュー設定範囲を該当テキストボックスに変更する。
                 }
                 else
                 {
-                    editMenuChangeRequestHandler(stateList.MenuEditVariousBoxSelectState, this.holdTime);             //編集メニュー設定範囲を該当テキストボックスに変更する。
+                    handler(stateList.MenuEditVariousBoxSelectState, this.holdTime);             //編集メニュー設定範囲を該当テキストボックスに変更する。
                 }
             }
         }
@@ -237,14 +240,16 @@
             // the new account.
             this.userAccountState = userState;
 
+            EditMenuChangeRequestEventHandler handler = editMenuChangeRequestHandler;
+
             // Raises nothing unless the pane or one of its fields holds focus, so a pane that is
             // not in use leaves the edit menu alone.
-            if ((editMenuChangeRequestHandler != null) && this.ContainsFocus)        //非表示状態でなければ。
+            if ((handler != null) && this.ContainsFocus)        //非表示状態でなければ。
             {
                 //オペレータアカウントならFocusに関係なくオペレータ用の編集メニュー設定にする。
                 if (userAccountState == MenuStateList.UserAccountState.Operator)
                 {
-                    editMenuChangeRequestHandler(stateList.MenuEditVariousBoxSelectOperatorState, this.delayTime);
+                    handler(stateList.MenuEditVariousBoxSelectOperatorState, this.delayTime);
                     // Returning here skips the focus checks below, so an operator's request always
                     // names the delay field, even when hold is focused.
                     return; //オペレータはディレイタイムのみ
@@ -254,11 +259,11 @@
                 // raised.
                 if (delayTime.Focused)
                 {
-                    editMenuChangeRequestHandler(stateList.MenuEditVariousBoxSelectState, this.delayTime);
+                    handler(stateList.MenuEditVariousBoxSelectState, this.delayTime);
                 }
                 if (holdTime.Focused)
                 {
-                    editMenuChangeRequestHandler(stateList.MenuEditVariousBoxSelectState, this.holdTime);
+                    handler(stateList.MenuEditVariousBoxSelectState, this.holdTime);
                 }
             }
         }
@@ -268,15 +273,17 @@
         /// </summary>
         private void IvSweepTimingSetupUI_Leave(object sender, System.EventArgs e)
         {
+            EditMenuChangeRequestEventHandler handler = editMenuChangeRequestHandler;
+
             // On leaving the pane, sends the initial menu state for whichever field still reports
             // focus, ending its edit selection.
-            if (delayTime.Focused && (editMenuChangeRequestHandler != null))
-            {
-                editMenuChangeRequestHandler(stateList.MenuEditInitState, delayTime);     //編集範囲設定解除
-            }
-            if (holdTime.Focused && (editMenuChangeRequestHandler != null))
-            {
-                editMenuChangeRequestHandler(stateList.MenuEditInitState, holdTime);      //編集範囲設定解除
+            if (delayTime.Focused && (handler != null))
+            {
+                handler(stateList.MenuEditInitState, delayTime);     //編集範囲設定解除
+            }
+            if (holdTime.Focused && (handler != null))
+            {
+                handler(stateList.MenuEditInitState, holdTime);      //編集範囲設定解除
             }
         }
 
